The wake-up cutscene script is hard to edit because the same steps are written out again and again. Almost every spoken line repeats the same two-step "show the speaker's emotion, then show the text" pattern. The two companions are also placed, activated, walked onto the player and hidden with separate near-identical lines, and the two activation lines are not even written the same way. Tweaking the dialogue or the companion handling means touching many scattered lines. Tidy this up so the scene reads as a script, while playing back exactly as it does now.

The scene builds a long queue on ScriptEngine inside Start. Most of the conversation comes as a pair of calls. First AddShowEmotion("0", speaker, icon) puts an icon over the speaker, then Add(text) shows the line. This happens once at the start, for "うぅん………[tap]", and then eight times in a row in the 会話 block. Each time the id is "0" and only the speaker, icon and text change. Written out in full, the dialogue is hard to scan, and it is easy to pair an emotion with the wrong line when lines get reordered.

The companions repeat in the same way. Inside the placement callback, chara1 and chara2 each get a SetActive(true) and a position taken from StartPosition[1] and StartPosition[2]. The two lines disagree: one calls chara1.SetActive(true) and the other calls chara2.gameObject.SetActive(true). Both are GameObjects, so the extra .gameObject does nothing, but the mismatch suggests a difference that is not there. Later, both companions get the same AddCharaAction(..., Walk).AddMoveToObjForSpeed(..., player, 2) chain. The deletion callback then calls SetActive(false) on each one.

For the dialogue I want a small private helper that takes the speaker, the emotion icon and the text. It queues the two calls in the same order the scene uses now, with the fixed id "0". Each pair then becomes one readable line: who speaks, with what face, and what they say. The helper calls only ScriptEngine.Instance.AddShowEmotion and ScriptEngine.Instance.Add, in exactly the form already used. The queue it builds is identical entry for entry.

I considered folding more into the helper, but it should cover only the plain pairs. Two spoken lines do not fit. The "…" moment shows three icons under ids "0", "1" and "2" with no text, then waits for a tap. The line "とにかく気をつけながら出よう" has AddHideEmotion("1") and AddHideEmotion("2") between its icon and its text. Routing that one through the helper would queue the hides after the text instead of before it, which changes the timing. It stays as written. The AddCharaDirection calls that turn chara1 and chara2 upward also stay as separate lines between the helper calls, so the turns keep happening just before those characters speak.

I also considered caching ScriptEngine.Instance in a local to shorten every line. That touches nearly every line of the method for little gain and does nothing about the real repetition, which is the repeated pattern rather than the receiver. I leave it alone.

For the companions I declare one array, companions, holding chara1 and chara2, right where those two locals are created. Placement keeps the player's own line against StartPosition[0]. A loop then activates each companion and moves it to StartPosition[i + 1], so index 0 gives StartPosition[1] for chara1 and index 1 gives StartPosition[2] for chara2, as today. The doc comment on StartPosition, which asks for player, chara1 and chara2 in that order, stays accurate. The walk becomes a foreach that queues the same chain per companion, and the deletion callback hides each companion with a foreach. The existing comments about the companions merging into the player move above the loop and stay true.

Order matters because the engine plays entries in the order they were queued. The walk loop queues chara1's action and move before chara2's, as the two old lines did, and AddWaitTween still follows. Inside the callbacks, activation and positioning happen in the same per-character order. In the deletion callback both SetActive(false) calls still come before allDisp is set and the save flag is written. The companions array is captured by the lambdas, and it holds the same two GameObject references that chara1 and chara2 held, so nothing changes there.

Two examples. For the opening, the current code queues AddShowEmotion("0", player, グチャグチャ) followed by Add("うぅん………[tap]"). The new code makes one helper call with player, グチャグチャ and that text, and queues those same two entries in that order. For placement, StartPosition[1] used to be read by the explicit chara1 line. Now it is read when i is 0, for companions[0], which is chara1. chara2 still lands on StartPosition[2]. The player is not touched by the loop, so it still gets no SetActive call.

Nothing outside this class changes. The public fields tutorial and StartPosition keep their names and meaning. The save key is built the same way, and the flag is set at the same point in the queue. The helper and the array are private to Start and to the class. The coroutine WaitNameInput is unchanged.

To check this, I would record the sequence of calls made on ScriptEngine during Start and compare it with the current sequence. Every AddShowEmotion, Add, AddCharaDirection, AddCharaAction and AddMoveToObjForSpeed should appear with the same arguments in the same order. Running the callbacks should leave chara1 at StartPosition[1] and chara2 at StartPosition[2], both active, and later both inactive, with the save flag set. A quick play-through of the scene on a fresh save should look and time the same as before.

@@ -30,6 +30,7 @@
 				var player = FieldPlayer.Instance.gameObject;
 				var chara1 = FieldCharacter1.Instance.gameObject;
 				var chara2 = FieldCharacter2.Instance.gameObject;
+				var companions = new[] { chara1, chara2 };
 
 				// Facing and idle pose are set immediately, so they are already in place when the
 				// fade-in begins.
@@ -47,10 +48,11 @@
 				ScriptEngine.Instance.Add(() =>
 				{
 					player.transform.position = StartPosition[0].transform.position;
-					chara1.SetActive(true);
-					chara1.transform.position = StartPosition[1].transform.position;
-					chara2.gameObject.SetActive(true);
-					chara2.transform.position = StartPosition[2].transform.position;
+					for (int i = 0; i < companions.Length; i++)
+					{
+						companions[i].SetActive(true);
+						companions[i].transform.position = StartPosition[i + 1].transform.position;
+					}
 
 					//カメラ制御
 					CameraController.Instance.IsClamp = true;
@@ -62,8 +64,7 @@
 
 				//体を起こす
 				ScriptEngine.Instance.AddFadeIn(0.3f, 0, 0, 0, true).AddWaitFade();
-				ScriptEngine.Instance.AddShowEmotion("0", player, EmotionIcon.Id.グチャグチャ);
-				ScriptEngine.Instance.Add("うぅん………[tap]");
+				AddTalk(player, EmotionIcon.Id.グチャグチャ, "うぅん………[tap]");
 				ScriptEngine.Instance.AddHideEmotion("0");
 				ScriptEngine.Instance.AddJumpObjNum(player, 1);
 				ScriptEngine.Instance.Add("はっ[tap]");
@@ -73,24 +74,16 @@
 				ScriptEngine.Instance.AddCharaDirection(player, IxledexActor.Direction.Left).AddWait(0.5f).AddCharaDirection(player, IxledexActor.Direction.Right).AddWait(0.5f).AddCharaDirection(player, IxledexActor.Direction.Down).AddWait(0.5f);
 
 				//会話
-				ScriptEngine.Instance.AddShowEmotion("0", player, EmotionIcon.Id.汗汗);
-				ScriptEngine.Instance.Add("こ、ここは？[tap]");
+				AddTalk(player, EmotionIcon.Id.汗汗, "こ、ここは？[tap]");
 				ScriptEngine.Instance.AddCharaDirection(chara1, IxledexActor.Direction.Up);
-				ScriptEngine.Instance.AddShowEmotion("0", chara1, EmotionIcon.Id.汗汗);
-				ScriptEngine.Instance.Add("屋敷に入ったところでどうなったんだ？[tap]");
+				AddTalk(chara1, EmotionIcon.Id.汗汗, "屋敷に入ったところでどうなったんだ？[tap]");
 				ScriptEngine.Instance.AddCharaDirection(chara2, IxledexActor.Direction.Up);
-				ScriptEngine.Instance.AddShowEmotion("0", chara2, EmotionIcon.Id.涙);
-				ScriptEngine.Instance.Add("たしか変な声が聞こえてきて……、イタズラがどうとか言ってたわ[tap]");
-				ScriptEngine.Instance.AddShowEmotion("0", player, EmotionIcon.Id.三点リーダー);
-				ScriptEngine.Instance.Add("じゃぁここは屋敷の中なのか[tap]");
-				ScriptEngine.Instance.AddShowEmotion("0", chara1, EmotionIcon.Id.三点リーダー);
-				ScriptEngine.Instance.Add("気味が悪いな。はやくここからでよう[tap]");
-				ScriptEngine.Instance.AddShowEmotion("0", chara2, EmotionIcon.Id.オバケ);
-				ScriptEngine.Instance.Add("おばけとか出てきたらどうしよう……[tap]");
-				ScriptEngine.Instance.AddShowEmotion("0", player, EmotionIcon.Id.グチャグチャ);
-				ScriptEngine.Instance.Add("そんなバカみたいなこと……[tap]");
-				ScriptEngine.Instance.AddShowEmotion("0", chara2, EmotionIcon.Id.ダメ);
-				ScriptEngine.Instance.Add("でも、さっきの声とか[tap]");
+				AddTalk(chara2, EmotionIcon.Id.涙, "たしか変な声が聞こえてきて……、イタズラがどうとか言ってたわ[tap]");
+				AddTalk(player, EmotionIcon.Id.三点リーダー, "じゃぁここは屋敷の中なのか[tap]");
+				AddTalk(chara1, EmotionIcon.Id.三点リーダー, "気味が悪いな。はやくここからでよう[tap]");
+				AddTalk(chara2, EmotionIcon.Id.オバケ, "おばけとか出てきたらどうしよう……[tap]");
+				AddTalk(player, EmotionIcon.Id.グチャグチャ, "そんなバカみたいなこと……[tap]");
+				AddTalk(chara2, EmotionIcon.Id.ダメ, "でも、さっきの声とか[tap]");
 
 				ScriptEngine.Instance.AddShowEmotion("0", player, EmotionIcon.Id.三点リーダー);
 				// Separate ids let three icons show at the same time; ids 1 and 2 are hidden later
@@ -108,17 +101,17 @@
 				ScriptEngine.Instance.AddHideMessageWindow();
 
 				//仲間がプレイヤーの位置に移動
-				ScriptEngine.Instance.AddCharaAction(chara1, IxledexActor.Action.Walk).AddMoveToObjForSpeed(chara1, player, 2);
 				// The companions walk onto the player and are then deactivated, so they merge into
 				// the player on the field.
-				ScriptEngine.Instance.AddCharaAction(chara2, IxledexActor.Action.Walk).AddMoveToObjForSpeed(chara2, player, 2);
+				foreach (var companion in companions)
+					ScriptEngine.Instance.AddCharaAction(companion, IxledexActor.Action.Walk).AddMoveToObjForSpeed(companion, player, 2);
 				ScriptEngine.Instance.AddWaitTween();
 
 				//キャラクター削除
 				ScriptEngine.Instance.Add(() =>
 				{
-					chara1.SetActive(false);
-					chara2.SetActive(false);
+					foreach (var companion in companions)
+						companion.SetActive(false);
 					ScriptEngine.Instance.allDisp = true;
 
 					//保存
@@ -153,5 +146,14 @@
 			while (!NameInput.Instance.IsEnd)
 				yield return null;
 		}
+
+		/// <summary>
+		/// Queues a spoken line: the speaker's emotion icon under id "0", then the text.
+		/// </summary>
+		private void AddTalk(GameObject speaker, EmotionIcon.Id emotion, string text)
+		{
+			ScriptEngine.Instance.AddShowEmotion("0", speaker, emotion);
+			ScriptEngine.Instance.Add(text);
+		}
 	}
 }
